Once an item has a default namespace prefix, every attribute name written without a colon gets that prefix. There is no way to write a plain, unprefixed attribute after that: passing null as the prefix leaves the current one in place. Code that fills an item mostly with prefixed attributes but needs a few plain ones has to write those first or use a second item.

Callers should be able to switch the prefixing off and on again for an item without losing the prefix, and to ask which state it is in. Items that never use this must behave exactly as today.

The four methods that write attribute values, AppendAttr, SetAttrValueList and the two SetAttr overloads, each carry the same test: if the name has no colon and m_szDefNamespace is not null, the name becomes the prefix, a colon and the name. The only inputs to that decision are the name itself and the stored prefix. A caller who wants a plain name stored has nothing to say so with, because a plain name is exactly what triggers the prefixing.

The prefix cannot be taken back either. SetNamespacePrefix only acts when ns is not null, and its comment says that null leaves the current one. So the first non-null prefix is in force for as long as the item lives, and it can only be replaced by another. An empty prefix is no way out: it is not null, so the writers would turn title into a name that starts with a colon, which is a different name from title.

What I want is a switch on the item that says whether the stored prefix is applied. It starts on, so nothing changes for code that never touches it. The class already has methods of this shape, so UseNamespacePrefix taking a bool fits in. With it goes IsNamespacePrefixUsed, because a helper that receives an item from elsewhere needs to know the state before it turns prefixing off, or it cannot put it back as it was.

I considered letting null clear the prefix in SetNamespacePrefix. That would be shorter, but it contradicts the documented meaning of null, and a caller that passes a prefix it may not have, and relies on null being harmless, would start losing the one already set. The dynamic operation code passes a variable, lmPrefix, to this method, and I would have to check whether it can be null. Clearing also forces the caller to remember the prefix in order to restore it, whereas a switch keeps it in the item.

I also considered a marker in the name, such as a leading colon meaning no prefix. Today a name like that contains a colon, so it goes through to the underlying data untouched. Giving it a new meaning would change what is stored for an input that is accepted now. An extra bool parameter on each writer would avoid that, but it means four more overloads for one decision, and SetAttr already has a string form and an indexed form to keep apart.

Since the decision now has three parts, I do not want to repeat it four times. A private QualifyAttr takes the name and returns the one to store, and each writer assigns its result to attr in the place where the test stands now. The indexed SetAttr still appends the # and the one-based index after that point, so the order of prefix, name and index suffix is kept. Its vector branch also receives the already qualified name, just as it does now.

An example: the prefix is p, the item is writable, and a caller runs SetAttr with title and Hello. Today yO receives p:title, and no call on the item makes it receive title. With the new lines the default still gives p:title. After UseNamespacePrefix(false) the same call passes title, and after UseNamespacePrefix(true) it passes p:title again without the prefix being set a second time. For SetAttr with title, Hello and index 1 on an item that is not a vector item, the name is p:title#2 today and title#2 while the switch is off.

Some edges need care. A name that already has a colon, such as q:title, passes unchanged in either state. A null name fails today on the IndexOf call, and I keep that call first in the condition so it fails the same way whether the switch is on or off. Setting a new prefix while prefixing is off stores it but does not turn prefixing on; otherwise a call that merely names a prefix would undo an explicit choice. I say so in the comment on SetNamespacePrefix, since it could reasonably be read either way.

The remark on the class says that names without a prefix are qualified whenever a default prefix has been set. That stops being the whole truth, so it has to mention the switch. This work only concerns how names are written. How a read by plain name resolves when both title and p:title exist is decided by the underlying data, and it still has to be checked before anyone relies on such a pair.

Tests should pin the default first: with a prefix set and the switch untouched, all four writers store the prefixed name. Then, with the switch off, each of the four should store the plain name, including the indexed form with its suffix. One more case should turn the switch off, set a different prefix, confirm that a plain name still goes through plain, then turn it on and see the new prefix applied. IsNamespacePrefixUsed should report true on a fresh item and follow each change.

@@ -17,14 +17,16 @@
 	/// </summary>
 	/// <remarks>
 	/// Attribute names without a prefix are qualified with the default
-	/// namespace prefix when one has been set.  Changes are only allowed
-	/// while the item is writable.
+	/// namespace prefix when one has been set, unless the use of the prefix
+	/// has been turned off.  Changes are only allowed while the item is
+	/// writable.
 	/// </remarks>
 	internal sealed class RssBusItem : RSBItem
 	{
 		private String m_szDefNamespace = null;
 		private bool _bIsInternal = false;
 		private bool use_def_ns = true;
+		private bool _bUsePrefix = true;
 		private MelmeTro.BeldeVio.GetInfo.InfoState u_state = new MelmeTro.BeldeVio.GetInfo.InfoState();
 
 		public RssBusItem(FeedData item)
@@ -78,8 +80,7 @@
             if (!_bIsInternal)
 				throw new ReadOnlyItemException();
 
-            if (attr.IndexOf(':') == -1 && m_szDefNamespace != null)
-				attr = m_szDefNamespace + ":" + attr;
+			attr = QualifyAttr(attr);
 
 			u_state.Profile.yB(attr, val);
 		}
@@ -92,8 +93,7 @@
             if (!_bIsInternal)
 				throw new ReadOnlyItemException();
 
-            if (attr.IndexOf(':') == -1 && m_szDefNamespace != null)
-				attr = m_szDefNamespace + ":" + attr;
+			attr = QualifyAttr(attr);
 
 			u_state.Profile.J(attr, val);
 		}
@@ -302,8 +302,7 @@
 			if (!_bIsInternal)
 				throw new ReadOnlyItemException();
 
-            if (attr.IndexOf(':') == -1 && m_szDefNamespace != null)
-				attr = m_szDefNamespace + ":" + attr;
+			attr = QualifyAttr(attr);
 
 			u_state.Profile.yO(attr, value);
 		} 
@@ -323,8 +322,7 @@
 			if (!_bIsInternal)
 				throw new ReadOnlyItemException();
 
-            if (attr.IndexOf(':') == -1 && m_szDefNamespace != null)
-				attr = m_szDefNamespace + ":" + attr;
+			attr = QualifyAttr(attr);
 
 			if (u_state.Profile.R())
 				u_state.Profile.yB(attr, value);
@@ -332,8 +330,46 @@
 				u_state.Profile.yO(attr + "#" + (index + 1), value);
 		}
 		/// <summary>
+		/// Sets whether the default namespace prefix is applied to the names
+		/// of attributes being written.
+		/// </summary>
+		/// <remarks>
+		/// The prefix itself is kept while its use is off, so it applies again
+		/// once its use is turned back on.
+		/// </remarks>
+		/// <param name="usePrefix">Set to false to write names without a prefix as they are.</param>
+		public void UseNamespacePrefix(bool usePrefix)
+		{
+			_bUsePrefix = usePrefix;
+		}
+
+		/// <summary>
+		/// Returns whether the default namespace prefix is applied when one has been set.
+		/// </summary>
+		public bool IsNamespacePrefixUsed()
+		{
+			bool b = _bUsePrefix;
+			return b;
+		}
+
+		/// <summary>
+		/// Returns the name under which an attribute is written.
+		/// </summary>
+		/// <param name="attr">The attribute name, with or without a prefix.</param>
+		private String QualifyAttr(String attr)
+		{
+			if (attr.IndexOf(':') == -1 && _bUsePrefix && m_szDefNamespace != null)
+				return m_szDefNamespace + ":" + attr;
+
+			return attr;
+		}
+
+		/// <summary>
 		/// Sets the default namespace prefix for the item.
 		/// </summary>
+		/// <remarks>
+		/// Setting a prefix does not turn its use back on when it is off.
+		/// </remarks>
 		/// <param name="ns">Namespace prefix; null leaves the current one.</param>
 		public void SetNamespacePrefix(String ns)
 		{
